The member accessors only understand a single member name. Anyone who wants a value that sits one or more objects deep, such as a customer's name on an order, has to build one accessor per level and thread the values through by hand. A dotted name like "Customer.Name" is rejected with MissingMemberException. Accessors should accept dotted member paths for both reading and writing. Setting a member inside a struct-typed step must really change the target, not a discarded copy. Single names must behave exactly as they do now.

Today `MemberAccessor` takes a type and a name. It asks `targetType.GetProperty(name, Flags)` for a public instance property and falls back to `GetField`. If neither exists it throws `MissingMemberException(targetType.FullName, name)`. `Get` and `Set` then go through the one `PropertyInfo` or `FieldInfo` it found. Both factories hand the name straight to that constructor. I know `ObjectProbe.GetMember` passes a caller's name through `CreateGetAccessor(obj.GetType(), name)`, so whatever the constructor accepts is what probing accepts.

A dotted name never resolves. Reflection looks for a member literally called "Customer.Name", finds nothing, and the constructor throws. The public instance binding flags cannot even reach the dotted names of explicit interface implementations, because those are non-public. So a dot in the name is always an error today, and giving it a meaning breaks no name that works now.

I want to treat a dotted name as a path. The step after each dot is looked up on the declared type of the step before it. The cleanest shape is recursive. An accessor for "A.B.C" holds an owner accessor for "A.B" built on the same target type, and looks up "C" on that owner's `MemberType`. A single name has no owner and follows exactly the code path it follows now. Each accessor still holds one `PropertyInfo` or one `FieldInfo`, so `Get` and `Set` barely change: they first ask the owner for the value the last step lives on, then use the existing reflection call. I split on the last dot and let the recursion handle the rest.

I considered splitting the path into an array and keeping parallel arrays of properties and fields. That scatters the property-versus-field choice over a loop and makes the struct write-back awkward. The recursive owner reuses the existing lookup, the existing precedence of a property over a field, and the existing case-sensitive match at every level without restating them. I also considered resolving each step against the runtime type of the intermediate value. But the factories build accessors from a type alone, before any instance exists, and `MemberType` has to be known at construction. So resolution stays static. "Owner.Name" where `Owner` is declared as `object` throws `MissingMemberException` naming `System.Object` and "Name", and the note to users has to be honest about that.

Error reporting needs care. When a middle step is missing, the most useful exception names the type it was looked up on and the bare step, not the root type and the whole path. So the final lookup throws with `ownerType.FullName` and `memberName`. For a single name, `ownerType` is `targetType` and `memberName` is `name`, so the message for today's inputs is unchanged. Empty steps never name anything. A leading dot or a trailing dot throws `MissingMemberException(targetType.FullName, name)` with the name as given. For "A..B" the recursion meets the owner path "A.", whose last step is empty, so the exception names the target type and "A.".

A null name must keep throwing what it throws now. `GetProperty(null, ...)` throws `ArgumentNullException`. I guard the `LastIndexOf` call so a null name skips the path branch and reaches that same call rather than failing with a `NullReferenceException`.

Reading along a path has one new situation: a null value part way along. `PropertyInfo.GetValue` and `FieldInfo.GetValue` on a null target for an instance member throw `TargetException`. That is what a null root target does today, so passing the null owner on unchanged gives the same exception at any depth. I update the doc comment on `Get` to say so rather than inventing a null-returning rule that would differ from the root case.

Writing is where the real subtlety lies. If a step is a struct, for example `Origin` of type `Point`, then `_owner.Get(target)` returns a boxed copy. Setting `X` on that box changes only the box. The fix is a write-back: after the set, if the owner's declared `MemberType` is a value type, call `_owner.Set(target, owner)` to store the changed box. Because that call is itself an accessor `Set`, it writes its own owner back in turn when that owner is a struct, so nested structs work all the way up. Reflection's `SetValue` unboxes the box into the field or property, so the change lands.

The check uses the declared type on purpose. A step declared as `object` or an interface that holds a boxed struct returns the very box stored in the member, so changing it needs no write-back. A write-back through a struct-typed property that has no setter throws `ArgumentException` from `SetValue`. The target is then left unchanged, because only the discarded copy was modified.

Here is an example with classes. `Order` has a property `Customer` of class type, and `Customer` has a public field `Name`. Today `CreateGetAccessor(typeof(Order), "Customer.Name")` throws `MissingMemberException` for `Order` and "Customer.Name". Afterwards it returns an accessor whose `MemberType` is `string`, and `Get(order)` returns `order.Customer.Name`. If `order.Customer` is null, `Get` throws `TargetException`, exactly as `Get(null)` does on a plain accessor.

Now an example with a struct. `Shape` has a field `Origin` of struct type `Point` with a public int field `X`. Today "Origin.X" cannot be created at all. Without the write-back, `Set(shape, 5)` would leave `shape.Origin.X` at 0. With it, the box gets `X` = 5 and is stored back into `Origin`, so `shape.Origin.X` reads 5.

Beyond the accessor, the comments have to follow. The header describes only single-name lookup. The set factory's note about the lookup being repeated on every call now repeats it once per step. The get factory deserves the same note that an unknown name or step throws at creation, not at `Get`. The Chinese summary on the class should mention paths. The `Set` comment about a missing setter or a wrong value type still holds for the last step, and I keep it.

Compatibility holds. A name without a dot goes through the same `GetProperty`, then `GetField`, then throw sequence on `targetType`. `_owner` is null for it, so `Get` and `Set` use the target directly, and the write-back condition is false. `Name` still returns the name exactly as passed, now the whole path. `MemberType` is the type of the last step. The factory constructors and the `AccessorFactory` wiring with two `true` flags are untouched.

Tests should pin down several things. A single property, a single field, and a missing single name must behave as before, including the exception's type name and member name. A two-step and a three-step read must work. A set through a class step must work, and so must a set through one and through two nested struct steps, with the change visible on the original object. A null middle value must throw `TargetException`. A leading dot, a trailing dot and a doubled dot must each throw `MissingMemberException`, and a missing middle step must name its own declaring type. A null name must still throw `ArgumentNullException`.

@@ -1,8 +1,10 @@
 /*
  * Get and set accessors both come from MemberAccessor, which finds a public instance property by
- * name, falls back to a public field, and reads or writes through reflection. The two factories
- * ignore their flag and build a fresh accessor on every call. AccessorFactory just holds one of
- * each, and ObjectProbe reads through it.
+ * name, falls back to a public field, and reads or writes through reflection. A name may also be a
+ * dotted path such as "Customer.Address.City": each segment is looked up on the declared type of
+ * the segment before it, and a set through a struct-typed segment writes the changed copy back.
+ * The two factories ignore their flag and build a fresh accessor on every call. AccessorFactory
+ * just holds one of each, and ObjectProbe reads through it.
  */
 using System;
 using System.Reflection;
@@ -55,8 +57,8 @@
         public SetAccessorFactory(bool allowCodeGeneration) { }
 
         /// <summary>
-        /// Each call repeats the reflection lookup; an unknown name throws MissingMemberException
-        /// here, not at Set.
+        /// Each call repeats the reflection lookup, once per segment of a dotted path; an unknown
+        /// name or segment throws MissingMemberException here, not at Set.
         /// </summary>
         public ISetAccessor CreateSetAccessor(Type targetType, string name)
         {
@@ -72,6 +74,10 @@
         /// <param name="allowCodeGeneration">不生成代码，总是使用反射</param>
         public GetAccessorFactory(bool allowCodeGeneration) { }
 
+        /// <summary>
+        /// The name may be a single member or a dotted path; an unknown name or segment throws
+        /// MissingMemberException here, not at Get.
+        /// </summary>
         public IGetAccessor CreateGetAccessor(Type targetType, string name)
         {
             return new MemberAccessor(targetType, name);
@@ -79,7 +85,7 @@
     }
 
     /// <summary>
-    /// 公共实例属性或字段的反射访问器
+    /// 公共实例属性或字段的反射访问器；名称可以是以“.”分隔的成员路径
     /// </summary>
     internal class MemberAccessor : IGetAccessor, ISetAccessor
     {
@@ -90,18 +96,37 @@
         private readonly PropertyInfo _property;
         private readonly FieldInfo _field;
 
+        /// <summary>
+        /// For a dotted path, the accessor of everything before the last segment; null for a
+        /// single member.
+        /// </summary>
+        private readonly MemberAccessor _owner;
+
         public MemberAccessor(Type targetType, string name)
         {
             Name = name;
+            string memberName = name;
+            Type ownerType = targetType;
+            int lastDot = name == null ? -1 : name.LastIndexOf('.');
+            if (lastDot >= 0)
+            {
+                // "A.B.C" becomes an owner accessor for "A.B" on targetType and a lookup of "C"
+                // on the declared type of "A.B". An empty segment never names a member.
+                memberName = name.Substring(lastDot + 1);
+                if (lastDot == 0 || memberName.Length == 0)
+                    throw new MissingMemberException(targetType.FullName, name);
+                _owner = new MemberAccessor(targetType, name.Substring(0, lastDot));
+                ownerType = _owner.MemberType;
+            }
             // The lookup is case-sensitive, and a property wins over a field of the same name.
-            _property = targetType.GetProperty(name, Flags);
+            _property = ownerType.GetProperty(memberName, Flags);
             if (_property != null)
                 MemberType = _property.PropertyType;
             else
             {
-                _field = targetType.GetField(name, Flags);
+                _field = ownerType.GetField(memberName, Flags);
                 if (_field == null)
-                    throw new MissingMemberException(targetType.FullName, name);
+                    throw new MissingMemberException(ownerType.FullName, memberName);
                 MemberType = _field.FieldType;
             }
         }
@@ -111,21 +136,28 @@
         public Type MemberType { get; private set; }
 
         /// <summary>
-        /// A null target throws, since both kinds of member are instance members.
+        /// A null target throws, since both kinds of member are instance members. On a dotted path
+        /// a null value part way along throws the same way.
         /// </summary>
         public object Get(object target)
         {
-            return _property != null ? _property.GetValue(target, null) : _field.GetValue(target);
+            object owner = _owner != null ? _owner.Get(target) : target;
+            return _property != null ? _property.GetValue(owner, null) : _field.GetValue(owner);
         }
 
         public void Set(object target, object value)
         {
+            object owner = _owner != null ? _owner.Get(target) : target;
             // A property without a setter makes SetValue throw, and so does a value of the wrong
             // type.
             if (_property != null)
-                _property.SetValue(target, value, null);
+                _property.SetValue(owner, value, null);
             else
-                _field.SetValue(target, value);
+                _field.SetValue(owner, value);
+            // A struct-typed segment hands back a boxed copy, so the changed copy has to be stored
+            // back into its own owner, and so on up the path.
+            if (_owner != null && _owner.MemberType.IsValueType)
+                _owner.Set(target, owner);
         }
     }
 }
